When baking the reflection probe pipeline fails, the failure is hard to diagnose and not clean. A fragment shader compile error carries line numbers that refer to one long source joined from ten GLSL pieces, so nobody can tell which piece is at fault. Layout and pipeline failures give only a terse result code, and a missing descriptor set layout goes to the driver unchecked. When creation throws, handles already made stay alive until someone disposes the object. Failures should point to their cause, and a failed creation should leave nothing behind. Successful creation must behave as before.

I start from what a failure in Create looks like today. There are two styles. A fragment compile error is logged with the compiler's text and the method returns, leaving IsValid false. A layout or pipeline failure throws InvalidOperationException. That split is deliberate, since the comment beside the layout throw says so, and I keep it. What I want to improve is what each path tells the reader and what it leaves allocated.

The compile path is the weakest for diagnosis. FragmentShaderSource is a concatenation of ten strings, most of them from other classes: the glass bake protocol, the shadow glass source, the push-constant block, several declaration blocks, the probe core and finally MainSource. The compiler only ever sees the joined text, so any line number it reports counts from the top of that text. The log entry contains fragResult.Error and nothing that relates such a number to a piece. To find the faulty line, someone has to rebuild the string and count by hand.

I could try to parse the error text and print the offending source line. I do not want that, because it depends on the exact format of the compiler's messages, which belongs to another class and may change. Inserting #line directives between the pieces is another option, but it changes the shader text, and FragmentShaderSource is internal, so other code may use it. The least intrusive answer is to leave the text exactly as it is and log a table of where each piece begins.

For that table to stay honest it has to come from the same data as the shader. If I kept the concatenation and wrote a second list beside it, the two would drift apart the first time a piece is added. So the pieces become one ordered array of name and text, and FragmentShaderSource is the concatenation of the text members. The order is the same as now, with MainSource last, so the resulting string is character for character the same. One trap is that static field initialisers run in textual order, so the array must stand above the joined string; I say so in a comment.

Take a small case to check the counting. Suppose the first piece holds 40 newline characters and the second holds 12. The first is then listed from line 1, the second from line 41 and the third from line 53. An error at line 45 belongs to the second piece, on its fifth line. Today the log gives only the compiler's 45, and nothing in it says which of the ten strings that is.

Counting the newline character alone works for both line-ending styles, because a carriage return adds nothing. If a piece does not end in a newline, the next one starts in the middle of the same line, and the table shows that shared line number, which is correct. One assumption remains to be checked: the compiler probably counts from the first line of the text it receives, with no preamble in front. If it does prepend something, every start shifts by the same amount and the table is still useful for comparing positions.

The second problem is cleanup. The two shader modules are created before the try block, and the only handler is a finally that frees the unmanaged entry-point name. If layout creation fails, the existing comment admits that the modules stay in their fields until the next Destroy. If pipeline creation fails, the layout stays as well. If creating the fragment module throws, the vertex module is left in the same way.

That matters because of how the class is used. VkReflectionProbeBaker has one path that wraps the object in a using statement, where a throw still leads to Dispose. It also has a path that creates the pipeline into a local, calls Create and disposes it only when IsValid is false. When Create throws on that path, the IsValid check is never reached, so unless some outer handler covers it, the modules are lost for the life of the device. I prefer that Create clean up after itself rather than making every caller write its own handler.

So I move the module creation inside the try and add a catch that calls Destroy and rethrows with a bare throw. Callers therefore get the original exception and its stack trace. Destroy is already the method that Create runs on entry, so reusing it avoids a second cleanup sequence. A later Dispose from the using path must do no harm, and the header comment about when Destroy runs needs to mention the failure case too.

Freeing on failure brings out one detail. The layout call writes straight into the _layout field, and Vulkan does not promise a meaningful output handle when vkCreatePipelineLayout returns an error. If Destroy ran with a stray non-zero value there, it would try to destroy something that never existed. I therefore reset the field to default before throwing. The pipeline call needs no such step: the specification has vkCreateGraphicsPipelines write a null handle for a pipeline it could not create.

The third gap sits just before the layout call. The three set layouts come from the constructor argument, FixtureLights and SceneReflection, and they go to the driver whatever their handles are. A zero handle there is invalid usage, and without validation layers a driver is free to crash or to accept it and misbehave later. With a zero handle in the second entry, the present code calls the driver anyway. The new check throws an InvalidOperationException saying that descriptor set 1 (fixture lights) has no layout. I throw rather than log because this belongs with the layout failures. A caller passing three real layouts sees no difference.

The messages of the two existing throws also need context. For a layout failure with ErrorOutOfDeviceMemory, the text today is "probe bake pipeline layout: ErrorOutOfDeviceMemory". It will name the class and vkCreatePipelineLayout, and add the number of set layouts and push-constant bytes. The pipeline failure likewise names vkCreateGraphicsPipelines and the render pass handle, which helps because Create can be called with different render passes. The exception type stays InvalidOperationException, so handlers that catch by type keep working; only code comparing the message text would notice, and I think that unlikely.

I deliberately do not turn the compile failure into an exception. The baker tests IsValid after Create on both paths, so it evidently relies on that quiet return. For the same reason I leave the success path alone: same compile calls, same creation order, same info entry at the end. The extra cost on success is a loop over three handles. The table of starts is built only when the fragment compile has already failed.

As for tests, the piece table can be checked without a device: for each entry, the text at the reported line of FragmentShaderSource should be where that piece begins, and the joined string should equal the pieces in order. The cleanup needs a device or a fake one. The case to pin down is a zero points layout passed to the constructor: Create should throw with set 0 and probe points in the message, IsValid should be false, and validation layers should report no live shader modules when the device goes away, even if the object is never disposed. A following Dispose should do nothing harmful.

@@ -5,7 +5,7 @@
  * alpha. The fragment shader is made by joining shared GLSL pieces with the push-constant block,
  * the points buffer declaration and MainSource. Create compiles both stages and builds a layout
  * over three descriptor sets and a pipeline for the given render pass. Destroy releases those
- * handles; it runs first in Create and again on Dispose.
+ * handles; it runs first in Create, again if building the pipeline throws, and on Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -69,11 +69,29 @@
 
     /// <summary>
     /// GLSL needs declarations before use, so pc and lsProbePoints come before the code that reads
-    /// them, and MainSource comes last so everything it calls is declared above it.
+    /// them, and MainSource comes last so everything it calls is declared above it. The names are
+    /// used only to explain compile errors.
+    /// </summary>
+    private static readonly (string Name, string Text)[] FragmentParts =
+    {
+        ("VkGlassBakeShader.Protocol", VkGlassBakeShader.Protocol),
+        ("ShadowOnlyGlass.Source", ShadowOnlyGlass.Source),
+        (nameof(PushConstantBlock), PushConstantBlock),
+        (nameof(BakeDeclarations), BakeDeclarations),
+        ("FixtureLightsTable.Declarations", FixtureLightsTable.Declarations),
+        ("SceneReflectionTable.Declarations", SceneReflectionTable.Declarations),
+        ("VkGlassLightFeed.BakeFrag", VkGlassLightFeed.BakeFrag),
+        ("VkReflectionProbeBakeCore.Core", VkReflectionProbeBakeCore.Core),
+        ("VkReflectionProbeBakeCore.ProbePointsBlock", VkReflectionProbeBakeCore.ProbePointsBlock),
+        (nameof(MainSource), MainSource)
+    };
+
+    /// <summary>
+    /// The parts joined in order. Static initialisers run in the order they are written, so this
+    /// field must stay below FragmentParts.
     /// </summary>
     internal static readonly string FragmentShaderSource =
-        VkGlassBakeShader.Protocol + ShadowOnlyGlass.Source + PushConstantBlock + BakeDeclarations + FixtureLightsTable.Declarations + SceneReflectionTable.Declarations
-        + VkGlassLightFeed.BakeFrag + VkReflectionProbeBakeCore.Core + VkReflectionProbeBakeCore.ProbePointsBlock + MainSource;
+        string.Concat(Array.ConvertAll(FragmentParts, part => part.Text));
 
     private readonly VkContext _ctx;
     /// <summary>
@@ -137,18 +155,20 @@
         var fragResult = compiler.Compile(FragmentShaderSource, ShaderStageType.FragmentShader, Array.Empty<string>(), "vulkan1.3", "probe_bake_frag");
         if (!fragResult.Success)
         {
-            Logger.Error("VkReflectionProbeBakePipeline: fragment shader compile failed: {Error}", fragResult.Error);
+            Logger.Error("VkReflectionProbeBakePipeline: fragment shader compile failed: {Error}; joined source: {Parts}",
+                fragResult.Error, DescribeFragmentParts());
             return;
         }
-
-        _vert = _ctx.ShaderModuleFactory.CreateShaderModule(vertResult.Spirv);
-        _frag = _ctx.ShaderModuleFactory.CreateShaderModule(fragResult.Spirv);
 
         // PName needs an unmanaged null-terminated string; Vulkan reads it only during pipeline
         // creation, so freeing it in finally after that call is enough.
         var entryMain = Marshal.StringToHGlobalAnsi("main");
         try
         {
+            // Created inside the try, so a failure on the second module also frees the first.
+            _vert = _ctx.ShaderModuleFactory.CreateShaderModule(vertResult.Spirv);
+            _frag = _ctx.ShaderModuleFactory.CreateShaderModule(fragResult.Spirv);
+
             PipelineShaderStageCreateInfo* stages = stackalloc PipelineShaderStageCreateInfo[2];
             stages[0] = new PipelineShaderStageCreateInfo
             {
@@ -248,6 +268,18 @@
                 _ctx.FixtureLights.Layout,
                 _ctx.SceneReflection.Layout
             };
+            // A null set layout is invalid usage that a driver need not report, so it is caught
+            // here, where the set can still be named.
+            string[] setNames = { "probe points", "fixture lights", "scene reflection" };
+            for (int i = 0; i < setNames.Length; i++)
+            {
+                if (setLayouts[i].Handle == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"VkReflectionProbeBakePipeline: descriptor set {i} ({setNames[i]}) has no layout");
+                }
+            }
+
             var pushRange = new PushConstantRange
             {
                 StageFlags = ShaderStageFlags.VertexBit | ShaderStageFlags.FragmentBit,
@@ -269,9 +301,12 @@
                 if (r != Result.Success)
                 {
                     // Layout or pipeline failures throw rather than log, unlike compile failures;
-                    // modules already created stay in their fields and are freed by the next
-                    // Destroy.
-                    throw new InvalidOperationException($"probe bake pipeline layout: {r}");
+                    // the catch below frees what was already created. A failed call leaves the
+                    // output handle undefined, so it is cleared before Destroy can look at it.
+                    _layout = default;
+                    throw new InvalidOperationException(
+                        $"VkReflectionProbeBakePipeline: vkCreatePipelineLayout failed: {r} "
+                        + $"({layoutInfo.SetLayoutCount} set layouts, {pushRange.Size} push-constant bytes)");
                 }
             }
 
@@ -298,16 +333,49 @@
                 var r = _ctx.Api.CreateGraphicsPipelines(_ctx.Device, _ctx.PipelineCache, 1, &pipelineInfo, null, pipelineOut);
                 if (r != Result.Success)
                 {
-                    throw new InvalidOperationException($"probe bake pipeline: {r}");
+                    throw new InvalidOperationException(
+                        $"VkReflectionProbeBakePipeline: vkCreateGraphicsPipelines failed: {r} "
+                        + $"(render pass 0x{renderPass.Handle:X})");
                 }
             }
 
             Logger.Info("VkReflectionProbeBakePipeline: created in {Ms} ms", sw.ElapsedMilliseconds);
         }
+        catch
+        {
+            // A caller may never reach Dispose when Create throws, so the modules and the layout
+            // made so far are released here.
+            Destroy();
+            throw;
+        }
         finally
         {
             Marshal.FreeHGlobal(entryMain);
         }
+    }
+
+    /// <summary>
+    /// Compile errors count lines in the joined source, not in the piece that holds the mistake.
+    /// This lists the line on which each piece starts, so a reported line can be traced back.
+    /// </summary>
+    private static string DescribeFragmentParts()
+    {
+        var starts = new string[FragmentParts.Length];
+        int line = 1;
+        for (int i = 0; i < starts.Length; i++)
+        {
+            var (name, text) = FragmentParts[i];
+            starts[i] = $"{name} from line {line}";
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    line++;
+                }
+            }
+        }
+
+        return string.Join(", ", starts);
     }
 
     private unsafe void Destroy()
